Charging and cancelling a comanda each close it and free its table with their own copies of the same two statements. The copies differ only in the final state and whether a sale is linked. If the closing rule changes later, for example what happens to the table, one path could be updated and the other missed. Both should close a comanda in one shared way, with no change in results.

Today the charge handler ends by setting the comanda to cobrada with its venta_id and cerrado_en=NOW(). Then, when mesaId has a value, it sets that table back to libre. The cancel handler does the same near its end. It sets the comanda to cancelada with cerrado_en=NOW() and, when mesaId has a value, frees the table with the identical mesas statement. The table rule for delivery comandas appears twice, with two slightly different comments. These two paths are the only ways a comanda leaves abierta, so they should stay in step.

I plan a private static helper, CerrarComandaAsync, taking the MySqlConnection, the MySqlTransaction, the comanda id, the target estado, an optional ventaId and the optional mesaId. It runs inside the caller's transaction, so locking, commit and rollback stay where they are. Any exception still reaches each handler's catch, which rolls back and returns a Problem. I thought about wrapping the whole begin/try/rollback/Problem pattern instead. That would reshape three handlers, and the duplication that really encodes the comanda life cycle is the closing step, so I keep to that.

The two UPDATE comandas statements differ only in estado and venta_id. One SQL string covers both: venta_id=COALESCE(@v, venta_id). Charging passes the new sale id, so venta_id becomes that id, as now. Cancelling passes null, so venta_id keeps its current value, which matches the present cancel statement never touching the column. The estado value becomes a parameter instead of a literal. Only the two fixed strings "cobrada" and "cancelada" are ever passed, so the stored values are unchanged. The table update moves into the helper word for word and still runs only when mesaId.HasValue.

Examples. Cancelling comanda 12 on table 4 today sets estado='cancelada' and cerrado_en and leaves venta_id alone, then sets mesa 4 to libre. Through the helper it gets estado='cancelada', venta_id=COALESCE(NULL, venta_id), which is unchanged, cerrado_en=NOW(), and mesa 4 libre. Charging a delivery comanda that produces sale 57 today sets cobrada and venta_id=57 and touches no table because mesa_id is null. The helper gives exactly the same. The responses, the 404 and 400 branches and the order of statements inside each transaction all stay as they are. The helper call sits where the two statements used to be.

The mesaId calculations in both handlers stay. In cobrar, mesaId is now used only to pass to the helper. Tests should cover four cases: a charged dine-in comanda ends cobrada with its venta_id and a libre table; a cancelled one ends cancelada with venta_id still null and a libre table; a delivery comanda in either path leaves every mesas row untouched; and a failure after closing still rolls back both the comanda and the table.

@@ -250,12 +250,8 @@
                         r = string.IsNullOrWhiteSpace(referencia) ? null : referencia
                     }, tx);
                 // Linking venta_id and closing the comanda in the same transaction ties the
-                // comanda to exactly the sale that charged it.
-                await c.ExecuteAsync(
-                    "UPDATE comandas SET estado='cobrada', venta_id=@v, cerrado_en=NOW() WHERE id=@id",
-                    new { v = ventaId, id }, tx);
-                // Delivery comandas have no table, so only dine-in ones free a table.
-                if (mesaId.HasValue) await c.ExecuteAsync("UPDATE mesas SET estado='libre' WHERE id=@m", new { m = mesaId }, tx);
+                // comanda to exactly the sale that charged it; a dine-in table is freed too.
+                await CerrarComandaAsync(c, tx, id, "cobrada", ventaId, mesaId);
 
                 await tx.CommitAsync();
                 return Results.Ok(new { ventaId, folio, total });
@@ -314,17 +310,29 @@
                 if ((string)(Convert.ToString(com.estado) ?? "") != "abierta") { await tx.RollbackAsync(); return Results.BadRequest(new { message = "Solo se pueden cancelar comandas abiertas." }); }
                 int? mesaId = com.mesa_id == null ? null : Convert.ToInt32(com.mesa_id);
 
-                await c.ExecuteAsync(
-                    "UPDATE comandas SET estado='cancelada', cerrado_en=NOW() WHERE id=@id", new { id }, tx);
-                // Delivery comandas have a null mesa_id and leave every table unchanged.
-                if (mesaId.HasValue)
-                    await c.ExecuteAsync("UPDATE mesas SET estado='libre' WHERE id=@m", new { m = mesaId }, tx);
+                await CerrarComandaAsync(c, tx, id, "cancelada", null, mesaId);
 
                 await tx.CommitAsync();
                 return Results.Ok(new { ok = true });
             }
             catch (Exception ex) { await tx.RollbackAsync(); return Results.Problem(ex.Message); }
         });
+    }
+
+    /// <summary>
+    /// Closes a comanda as cobrada or cancelada inside the caller's transaction and, for dine-in
+    /// comandas, frees its table. Commit and rollback stay with the caller.
+    /// </summary>
+    private static async Task CerrarComandaAsync(MySqlConnection c, MySqlTransaction tx, long id,
+                                                 string estado, long? ventaId, int? mesaId)
+    {
+        // A null ventaId keeps whatever venta_id the comanda already has, as a cancel does.
+        await c.ExecuteAsync(
+            "UPDATE comandas SET estado=@estado, venta_id=COALESCE(@v, venta_id), cerrado_en=NOW() WHERE id=@id",
+            new { estado, v = ventaId, id }, tx);
+        // Delivery comandas have a null mesa_id and leave every table unchanged.
+        if (mesaId.HasValue)
+            await c.ExecuteAsync("UPDATE mesas SET estado='libre' WHERE id=@m", new { m = mesaId }, tx);
     }
 
     public record MesaDto(int Id, string Numero, string Area, string Estado);
